The trace logger spells out the level-to-event mapping twice. The `LogData` overload has its own five-way switch that only reaches the level overload by another route. The level overload then has a second switch with four nearly identical `TraceEvent` calls that differ only in the event type. Adding a level or changing how one is written means editing both switches and keeping them in step.

The logger should decide once which levels are written and as which event type. Every existing call should produce exactly the same entries as today, and levels outside the known five should still write nothing.

Today the level overload, `Log(currentMethod, logLevel, text, args)`, does three things. It prefixes the text through `FormatLogText`. It turns an empty args array into null. It then switches on the level. Each case calls `_trace.TraceEvent(..., 0, text, args)` with a hard-coded `TraceEventType`: Error becomes Error, Warning becomes Warning, Info becomes Information, and Debug and Verbose both fall into Verbose. Any other value matches no case and nothing is written.

The `LogData` overload switches on `logData.LogLevel` over the same five values. It calls `LogError`, `LogWarning`, `LogInfo`, `LogDebug` or `LogVerbose`, and each of those only calls the level overload with the matching level. So its switch adds nothing. It routes a level back to the one method that takes a level, and passes no args. The knowledge of "which five levels count" therefore lives in two places.

The `LogData` switch can become a single call, `Log(currentMethod, logData.LogLevel, logData.Text)`. Overload resolution picks the string overload over the `Transaction` one, because `Text` is the string the wrappers already received. The args array arrives empty, just as it did through the `params` wrappers, and becomes null before tracing.

For the level overload, I could move the switch into a private method that returns a nullable event type. A static readonly dictionary from `LogLevelEnum` to `TraceEventType` states the mapping more directly, though. It is five pairs read at a glance, and a `TryGetValue` miss is exactly today's "no case matched, write nothing". It sits next to `_trace` as another piece of static configuration. It needs `System.Collections.Generic`, which the file does not import yet. The tracing itself then collapses to one `TraceEvent` call guarded by the lookup.

I keep the existing comment about Debug and Verbose becoming `TraceEventType.Verbose`, because it remains true. I mirror it in the dictionary's summary. The comment inside the `LogData` overload says levels "pass through the switch", which stops being true. I reword it so it says the level overload writes only the five levels.

Take a `LogData` with level Warning and text "disk low", logged from `Save` on `OrderRepository`. Today it goes through `LogWarning`, then the level overload, and traces a Warning event with text "OrderRepository.Save: disk low" and null args. Under the new lines it goes straight to the level overload. The dictionary gives `TraceEventType.Warning`, and the same event with the same text is traced. A Debug entry looks up `TraceEventType.Verbose`, as the fall-through case did. A value outside the enum's five named levels, say `(LogLevelEnum)99`, misses the lookup and writes nothing, as before.

One edge case differs slightly. Today a `LogData` with an unknown level never reaches `FormatLogText`, so a null `currentMethod` would pass silently. Now the level overload formats first, so that combination throws from `FormatLogText`, as every other path already does. The comment in the level overload already says `currentMethod` must not be null, so I accept this. I do not move the lookup ahead of the formatting. That would change the more common path instead: a null method with an unknown level passed directly to the level overload, which throws today.

Callers elsewhere call `new TraceLogger().Log(MethodBase.GetCurrentMethod(), level, text)`, which lands on the unchanged signature. It gets the same event type and text. The public wrappers and their signatures stay as they are, so code calling `LogError` and the others is unaffected. A test should pin down three things. Each of the five levels produces the expected `TraceEventType` through both the level overload and the `LogData` overload. Debug and Verbose are indistinguishable. An undefined level value writes nothing through either path.

@@ -9,6 +9,7 @@
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Transactions;
@@ -26,6 +27,19 @@
         /// switches must use the source name "PririRio".
         /// </summary>
         private static readonly TraceSource _trace = new TraceSource("PririRio");
+
+        /// <summary>
+        /// The trace event type each level is written as. Debug and Verbose both become Verbose;
+        /// a level missing here writes nothing.
+        /// </summary>
+        private static readonly Dictionary<LogLevelEnum, TraceEventType> _eventTypes = new Dictionary<LogLevelEnum, TraceEventType>
+        {
+            { LogLevelEnum.Error, TraceEventType.Error },
+            { LogLevelEnum.Warning, TraceEventType.Warning },
+            { LogLevelEnum.Info, TraceEventType.Information },
+            { LogLevelEnum.Debug, TraceEventType.Verbose },
+            { LogLevelEnum.Verbose, TraceEventType.Verbose }
+        };
 
         #endregion
 
@@ -45,26 +59,9 @@
         /// <param name="logData"></param>
         public void Log(MethodBase currentMethod, LogData logData)
         {
-            // Only these five levels write anything; any other LogLevelEnum value passes through
-            // the switch and nothing is logged.
-            switch (logData.LogLevel)
-            {
-                case LogLevelEnum.Error:
-                    LogError(currentMethod, logData.Text);
-                    break;
-                case LogLevelEnum.Warning:
-                    LogWarning(currentMethod, logData.Text);
-                    break;
-                case LogLevelEnum.Info:
-                    LogInfo(currentMethod, logData.Text);
-                    break;
-                case LogLevelEnum.Debug:
-                    LogDebug(currentMethod, logData.Text);
-                    break;
-                case LogLevelEnum.Verbose:
-                    LogVerbose(currentMethod, logData.Text);
-                    break;
-            }
+            // The level overload writes only Error, Warning, Info, Debug and Verbose; any other
+            // LogLevelEnum value logs nothing.
+            Log(currentMethod, logData.LogLevel, logData.Text);
         }
 
         public void Log(MethodBase currentMethod, LogLevelEnum logLevel, string text, params object[] args)
@@ -78,24 +75,10 @@
             args = args != null && args.Length == 0 ? null : args;
             // Debug and Verbose both become TraceEventType.Verbose, so a switch must let Verbose
             // through for either to appear, and listeners cannot tell the two apart.
-            switch (logLevel)
+            TraceEventType eventType;
+            if (_eventTypes.TryGetValue(logLevel, out eventType))
             {
-                case LogLevelEnum.Error:
-                    _trace.TraceEvent(TraceEventType.Error, 0, text, args);
-                    break;
-
-                case LogLevelEnum.Warning:
-                    _trace.TraceEvent(TraceEventType.Warning, 0, text, args);
-                    break;
-
-                case LogLevelEnum.Info:
-                    _trace.TraceEvent(TraceEventType.Information, 0, text, args);
-                    break;
-
-                case LogLevelEnum.Debug:
-                case LogLevelEnum.Verbose:
-                    _trace.TraceEvent(TraceEventType.Verbose, 0, text, args);
-                    break;
+                _trace.TraceEvent(eventType, 0, text, args);
             }
         }
 
